The submit-command test steps one form through several states and only ever blanks the link or sets the range to "0". It never checks that an empty subject or an empty description keeps submit disabled, even though its own name and comment say every field is needed. Each missing field should be checked on its own, and the form setup should not be written out inline.

Today `SubmitNeedsEveryFieldAndATable` builds a form and assigns a `TableAdvice` with subject, link and description, plus a `SelectedRange` of "100". It asserts that submit is disabled until a table is checked. Then it reuses the same form: it sets the range to "0" and asserts false, restores "100", blanks `TableAdvice.Link` and asserts false again. Those are the only two "missing field" cases. The method is named for every field and its comment lists subject, link, description and range, but subject and description are never blanked. The cases are also chained on one mutated object. If the range check ever failed, xUnit would stop there and the link case would never run.

I want one small helper that gives a filled-in form, with each field as an optional parameter that defaults to the values used today. The plain call gives exactly the current valid form. A call with one field overridden gives the same form with that one field wrong. The table-gating check keeps its Fact form, using the helper with defaults and asserting false, then true after checking `MsiTableItems[0]`. The missing-field checks become one `Theory` with four `InlineData` rows: empty subject, empty link, empty description, and range "0". Each row gets a fresh form with a table already checked, so submit can only be disabled by the one bad field.

I considered keeping the chained style and just adding two more blank-then-restore steps. That grows the same sequence of mutations and keeps the early-stop problem. I also considered a theory keyed on a field name with a switch inside. That puts logic in the test, and plain parameters read more directly. `InlineData` needs constants, so the blank fields are written as `""` rather than `string.Empty`. The existing test assigns `string.Empty` to the link, so both describe the same state.

Nothing in the existing checks is lost. The no-table false and the checked-table true stay in order. Range "0" and empty link still assert false, now each with a table checked, which was also true of the old sequence at those points. One difference is that the old link case changed `TableAdvice.Link` after the advice was assigned, while the new row builds the advice with an empty link. `CanExecute` is probably evaluated on each call from the current `TableAdvice`, so the two should behave alike. The empty-subject and empty-description rows are new expectations. The test's name and comment already claim them, and the view model probably checks all four fields alike.

Take the row ("Short keys", "http://localhost/keys", "", "100"). The form has a checked table and an empty description, and the theory expects `SubmitAdviceCommand.CanExecute(null)` to be false. The old test never built that state. For the row with range "0", the old test gave false on the shared form, and the new one gives false on a fresh form.

@@ -26,6 +26,15 @@
             };
         }
 
+        private static AddAdviceViewModel CreateFilledForm(string subject = "Short keys", string link = "http://localhost/keys",
+            string description = "Keep keys short.", string range = "100")
+        {
+            var form = CreateForm();
+            form.TableAdvice = new Advice { Subject = subject, Link = link, Description = description };
+            form.SelectedRange = range;
+            return form;
+        }
+
         [Fact]
         public void CheckedTablesAreSummarised()
         {
@@ -52,23 +61,28 @@
         }
 
         [Fact]
-        public void SubmitNeedsEveryFieldAndATable()
+        public void SubmitNeedsACheckedTable()
         {
-            var form = CreateForm();
-            form.TableAdvice = new Advice { Subject = "Short keys", Link = "http://localhost/keys", Description = "Keep keys short." };
-            form.SelectedRange = "100";
+            var form = CreateFilledForm();
             // Subject, link, description and range are set, but no table is checked yet, so submit
             // must stay disabled.
             Assert.False(form.SubmitAdviceCommand.CanExecute(null));
 
             form.TableCheckBoxCheckedCommand.Execute(form.MsiTableItems[0]);
             Assert.True(form.SubmitAdviceCommand.CanExecute(null));
+        }
 
-            // A range of "0" disables submit again, and so does an empty link below.
-            form.SelectedRange = "0";
-            Assert.False(form.SubmitAdviceCommand.CanExecute(null));
-            form.SelectedRange = "100";
-            form.TableAdvice.Link = string.Empty;
+        // With a table checked, an empty subject, link or description, or a range of "0",
+        // disables submit.
+        [Theory]
+        [InlineData("", "http://localhost/keys", "Keep keys short.", "100")]
+        [InlineData("Short keys", "", "Keep keys short.", "100")]
+        [InlineData("Short keys", "http://localhost/keys", "", "100")]
+        [InlineData("Short keys", "http://localhost/keys", "Keep keys short.", "0")]
+        public void SubmitNeedsEveryField(string subject, string link, string description, string range)
+        {
+            var form = CreateFilledForm(subject, link, description, range);
+            form.TableCheckBoxCheckedCommand.Execute(form.MsiTableItems[0]);
             Assert.False(form.SubmitAdviceCommand.CanExecute(null));
         }
     }
